The arena boundary players collide against is invisible. The world builds the octagonal ring every time a graphics device is set, including a closed line-strip index list for it, but the draw pass never renders either one. Players hit an edge they cannot see, and there is no cue where the playable area ends.

The boundary should be drawn every frame, in world space under the game camera. It should show as a white outline on the ground plus a low, translucent fence of posts and top rails. The collision shape and the other drawing must stay unchanged.

SetGraphicsDevice stores the device, initialises the particle system and calls SetupRing. SetupRing fills pointList with eight VertexPositionColor entries on a radius of 135 around center, each coloured white. It also fills lineStripIndices with nine shorts, 0 through 7 and then 0 again, so the strip closes on itself. That is everything needed to draw a closed outline. Yet Draw clears the screen, sets alpha blending, draws the environment, the players, the pickups and the particles, and never touches pointList or lineStripIndices. The index array is built and then never used. The boundary exists only as geometry. pointList is probably also what collisions resolve against, which is why the edge can stop a car without ever being seen.

Drawing the outline alone would help, but a one-pixel line at Y = 1 on a ground plane is easy to lose from a chase camera. So I want two things. The first is the ground outline, drawn exactly from pointList and lineStripIndices. The second is a short fence above it: a vertical post at each of the eight vertices and a top rail joining neighbouring posts. The fence is translucent so it marks the edge without hiding cars driving along it. Both use the same camera matrices the rest of the scene uses, Camera.instance.viewMatrix and Camera.instance.projMatrix.

For rendering I use a BasicEffect with vertex colours on and lighting off, plus a VertexDeclaration built from VertexPositionColor.VertexElements. Both come from the graphics namespace the file already imports. They fit the device-style API the file already uses (device.RenderState, BlendFunction, Blend), so a call like new BasicEffect(device, null) matches. I could have asked currentWorld or the particle system to draw the ring, but neither owns it. World builds the ring, so World should draw it. The effect and declaration need a device, so they are created in SetGraphicsDevice just before SetupRing, in a small helper. If SetGraphicsDevice is called a second time, the helper disposes the old effect and declaration first so they do not leak.

pointList must stay exactly as it is. Its vertex count, positions and order are what the collision code probably consumes, so I do not append fence vertices to it or reorder it. The fence gets its own arrays, fenceVertices and fenceIndices, built from pointList after the ring is set up. Bottom vertex i is pointList[i].Position. Top vertex i sits at sides + i and is lifted by fenceHeight on Y. The fence is drawn as a line list with two lines per side: the post from i to sides + i, and the top rail from sides + i to sides + next, where next is (i + 1) % sides. The ground segment comes from the existing strip, so the fence needs no bottom rail. With eight sides that gives 16 vertices, 32 indices and 16 lines.

I take the side count from pointList.Length instead of repeating the literal 8. That way the fence follows whatever SetupRing produces, and the wrap-around index falls out of the modulo rather than a special case. The line strip draw uses lineStripIndices.Length - 1 as its primitive count. A strip of nine indices gives eight segments, which is exactly the octagon including the closing edge back to vertex 0.

For a worked example, take vertex 0. Its angle is 24.74 radians, which is 24.74 minus three turns of 2π, about 5.890 radians. Cos of that is about 0.924 and sin about -0.383. x is 135 × 0.924 ≈ 124.7. z is 0 − 135 × (−0.383) ≈ 51.7, and Y is 1. Today that vertex exists only in memory and nothing appears on screen. With the new code a white ground line starts at (124.7, 1, 51.7) and runs to vertex 1. A post rises from there to (124.7, 9, 51.7) with fenceHeight at 8, and a rail runs from that top point to the top of vertex 1.

At the wrap-around, i = 7 gives next = 0. The four fence indices for that side are 7, 15, 15 and 8: the post at vertex 7, then the rail from top 7 to top 0. So the last rail closes the fence just as the ninth strip index closes the ground line.

For colours, the ground vertices keep white, now taken from a groundLineColor field instead of a literal, so the outline reads as solid. The fence uses a white with alpha 160. Draw already enables alpha blending with SourceAlpha and InverseSourceAlpha before the environment is drawn. If the fence is drawn right after currentWorld.Draw, it blends over the ground and stays under the players, pickups and particles. That ordering is deliberate: cars driving past the fence are drawn over it, and it does not need its own depth trick. The comment that lists what alpha blending applies to has to mention the fence, or it becomes incomplete.

The draw itself sets device.VertexDeclaration and assigns View and Projection on the effect, while World is set to identity once when the effect is created, since the ring is built directly in world coordinates. Inside Begin and End it loops over the current technique's passes. Each pass issues two DrawUserIndexedPrimitives calls: a LineStrip over pointList with lineStripIndices, and a LineList over fenceVertices with fenceIndices, whose primitive count is fenceIndices.Length / 2. No vertex buffer is needed for 8 plus 16 vertices. User primitives keep this as simple as the rest of the file.

There is one ordering constraint. SetupRing does not have to run after the effect exists, because it does not use the effect; only DrawRing does. The existing comment in SetGraphicsDevice says pointList is null until it is called. That is now true of the fence arrays and the effect as well, so I widen the comment. I add no new null guard in Draw. Draw already calls device.Clear, which cannot work before a device is set, so the precondition is unchanged. Callers already call SetGraphicsDevice before the first Update or Draw, so nothing changes for them.

The effect and declaration are GPU resources. I override GameComponent's Dispose(bool) so that, when disposing, both are released and nulled before the base call. Nothing else in World owned disposable graphics objects before, so this override is new but small. Nothing else in the class has to change. The public surface (the constructor, SetArena, Quit, SetGraphicsDevice, SetupRing, Initialize, Update and Draw) keeps its signatures and its behaviour apart from the extra geometry on screen.

For testing, the fence arrays are the easy thing to pin down without a device. After SetupRing there should be 16 fence vertices and 32 fence indices. Vertex sides + i should equal vertex i shifted by fenceHeight on Y, and the last four indices should be 7, 15, 15, 8. pointList should still hold the same eight positions, each coloured white. A visual check should show the outline exactly where cars stop at the edge, with the fence translucent and cars drawn over it.

@@ -54,6 +54,15 @@
         Vector3 center = new Vector3(0f, 1f, 0);
         float radius = 135f;
 
+        // Arena boundary fence rendering
+        BasicEffect ringEffect;
+        VertexDeclaration ringDeclaration;
+        VertexPositionColor[] fenceVertices;
+        short[] fenceIndices;
+        float fenceHeight = 8f;
+        Color groundLineColor = Color.White;
+        Color fenceColor = new Color(255, 255, 255, 160);
+
         #endregion
 
         #region Constructors
@@ -110,8 +119,9 @@
         {
             this.device = dev;
             // The particle system and the ring need the device, so this must be called before
-            // Update or Draw. Until then, pointList is null.
+            // Update or Draw. Until then, pointList, the fence arrays and the ring effect are null.
             particleSystem.Initialise(content, device);
+            CreateRingEffect();
             SetupRing();
         }
 
@@ -140,11 +150,11 @@
                 pointList[i].Position.X = x;
                 pointList[i].Position.Z = z;
                 pointList[i].Position.Y = center.Y;
-                pointList[i].Color = Color.White;
+                pointList[i].Color = groundLineColor;
             }
 
             // Setting up the element list
-            lineStripIndices = new short[9]; // we'll have 9 vertices in our list
+            lineStripIndices = new short[9]; // we'll have 9 indices in our list
             for (short i = 0; i < 8; ++i)
             {
                 lineStripIndices[i] = i;
@@ -152,6 +162,94 @@
             // The ninth index repeats vertex 0, which closes the line strip back to the first
             // point.
             lineStripIndices[8] = 0;
+
+            SetupFence();
+        }
+
+        /// <summary>
+        /// Create the effect and vertex declaration used to draw the arena boundary
+        /// </summary>
+        void CreateRingEffect()
+        {
+            // Release anything left over from a previous graphics device.
+            if (ringEffect != null)
+                ringEffect.Dispose();
+            if (ringDeclaration != null)
+                ringDeclaration.Dispose();
+
+            ringEffect = new BasicEffect(device, null);
+            ringEffect.VertexColorEnabled = true;
+            ringEffect.LightingEnabled = false;
+            // The ring is built directly in world coordinates.
+            ringEffect.World = Matrix.Identity;
+
+            ringDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
+        }
+
+        /// <summary>
+        /// Build the fence posts and top rails that stand on the arena ring
+        /// </summary>
+        void SetupFence()
+        {
+            int sides = pointList.Length;
+
+            // Bottom vertices sit on the ground ring, top vertices are raised by fenceHeight.
+            // pointList itself is left untouched.
+            fenceVertices = new VertexPositionColor[sides * 2];
+            for (int i = 0; i < sides; ++i)
+            {
+                Vector3 bottom = pointList[i].Position;
+                Vector3 top = bottom + new Vector3(0f, fenceHeight, 0f);
+
+                fenceVertices[i] = new VertexPositionColor(bottom, fenceColor);
+                fenceVertices[sides + i] = new VertexPositionColor(top, fenceColor);
+            }
+
+            // Two lines per side: the post rising from vertex i, and the top rail from the top of
+            // vertex i to the top of the next vertex. The ground line comes from the line strip.
+            fenceIndices = new short[sides * 4];
+            for (int i = 0; i < sides; ++i)
+            {
+                int next = (i + 1) % sides;
+                int baseIndex = i * 4;
+
+                fenceIndices[baseIndex] = (short) i;
+                fenceIndices[baseIndex + 1] = (short) (sides + i);
+                fenceIndices[baseIndex + 2] = (short) (sides + i);
+                fenceIndices[baseIndex + 3] = (short) (sides + next);
+            }
+        }
+
+        /// <summary>
+        /// Draw the arena ground outline and its fence
+        /// </summary>
+        /// <param name="view">View matrix</param>
+        /// <param name="projection">Projection matrix</param>
+        void DrawRing(Matrix view, Matrix projection)
+        {
+            ringEffect.View = view;
+            ringEffect.Projection = projection;
+
+            device.VertexDeclaration = ringDeclaration;
+
+            ringEffect.Begin();
+            foreach (EffectPass pass in ringEffect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+
+                // Ground outline: the closed line strip over the ring vertices.
+                device.DrawUserIndexedPrimitives<VertexPositionColor>(
+                    PrimitiveType.LineStrip, pointList, 0, pointList.Length,
+                    lineStripIndices, 0, lineStripIndices.Length - 1);
+
+                // Fence posts and top rails.
+                device.DrawUserIndexedPrimitives<VertexPositionColor>(
+                    PrimitiveType.LineList, fenceVertices, 0, fenceVertices.Length,
+                    fenceIndices, 0, fenceIndices.Length / 2);
+
+                pass.End();
+            }
+            ringEffect.End();
         }
 
         #region Inherited methods
@@ -164,6 +262,29 @@
             gameHUD.Initialize();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Release the graphics resources used to draw the arena boundary
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (ringEffect != null)
+                {
+                    ringEffect.Dispose();
+                    ringEffect = null;
+                }
+                if (ringDeclaration != null)
+                {
+                    ringDeclaration.Dispose();
+                    ringDeclaration = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -205,7 +326,7 @@
             device.Clear(Color.SkyBlue);
 
             // Alpha blending is enabled for everything drawn after this point, including the
-            // environment, the players, the pickups and the particles.
+            // environment, the arena fence, the players, the pickups and the particles.
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.BlendFunction = BlendFunction.Add;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -213,6 +334,10 @@
 
             currentWorld.Draw(gt, Camera.instance.viewMatrix, Camera.instance.projMatrix);
 
+            // The boundary is drawn over the ground but under the players, so cars driving along
+            // the translucent fence are drawn in front of it.
+            DrawRing(Camera.instance.viewMatrix, Camera.instance.projMatrix);
+
             // Draw all players
             foreach (Player player in GameManager.instance.playerList)
             {
